When creating or updating a gathering, updating its attendees or syncing it from a roster, a failure in the notification work after the write reaches the caller as if the write had failed. The data is already saved by then, so a caller may show an error or repeat the operation. Once the write is done, problems with looking up recipients, reloading for the message or sending it should leave the result intact and be recorded in the application's trace output. In an update, one message failing should not stop the other. Failures before or during the write must still reach the caller, and deletes stay as they are.

The methods I am looking at all have the same shape: they call m_entityService to do the write, then call m_gatheringMessageService to tell people about it, and only then return. Nothing separates the two steps. An exception from the second step leaves the method exactly as an exception from the first would, so the caller cannot tell "nothing was saved" from "it was saved, but nobody was told".

That difference matters most in CreateGathering. Say the service creates the gathering and OnSaved then throws a TimeoutException. Today the caller gets the TimeoutException and never receives createdGathering, although the gathering exists. The natural reaction is to try again, which probably creates a second one. With the change the same input returns createdGathering, and the TimeoutException ends up in the trace output together with the operation name.

Update has a second problem on top of the first. It sends OnUpdated to the recipients who still have access and then OnDeleted to those who lost it, one after the other. Take old members A, B and C and new members A and B. If OnUpdated throws, C never gets the delete message and probably keeps showing a gathering that C can no longer open. The caller gets an exception for an update that went through. After the change, the OnUpdated failure is traced, OnDeleted still goes out with C as its only recipient, and updatedGathering is returned.

The work after the write is more than the send itself. In Update, the second LoadRelateUserIds call also runs once the gathering has been updated, and in SyncFromRoster the GetListView reload runs after the sync. Either can fail while the write stands, so I put them inside the protected part too. The same goes for building the GatheringListView from the returned entity in CreateGathering and Update. Guarding only the On… calls would leave the same false failure one line earlier.

If the second recipient lookup in Update fails, I send nothing. Falling back to oldMemberIds is tempting, but that list can include people whom this very update removed, and they would then receive an update message for a gathering they may no longer see. Without newMemberIds I cannot tell the two groups apart, so one traced failure and no message is the honest result. The two sends therefore sit inside the outer guard, each with a guard of its own.

The line I draw is the write. The first LoadRelateUserIds call in Update happens before anything is saved, so its exception must keep reaching the caller, as must anything m_entityService.Update throws. The same holds for CreateGathering, UpdateAttendees and SyncFromRoster on the entity service, including a cancellation raised through the token. Deletes notify before they write, so a failed message there stops the delete and the caller's error is true. I leave them alone and say so in the header comment, because otherwise the difference would look like an oversight.

I considered wrapping the notification failure in a dedicated exception that carries the saved entity. That would keep the problem visible to callers, but every caller would have to learn to catch it, and one that did not would behave just as wrongly as now. Undoing the write is no option either, since nothing in these methods offers a way to do it. A small private helper, NotifyAfterWrite, that runs the work and catches what it throws keeps the rule in one place and leaves the public signatures alone.

Swallowing the exception silently would be worse than today, so the helper writes it with Trace.TraceError, which needs only System.Diagnostics. The text holds the operation, the gathering id and the full exception, so a failed OnUpdated can be told from a failed OnDeleted by its stack trace. The id parameter is an object because it is only formatted. For CreateGathering the id is the one on the caller's list view. If the service assigns ids itself, that value is probably an empty Guid, and the operation name and exception then have to carry the message. Whether a trace listener is configured in the host still has to be checked.

UpdateAttendees keeps its Count check outside the guard, so an empty result still sends no message and traces nothing. With one returned attendee and an OnAttendeeChanged that throws, the caller now gets the list of one back where it got the exception before. I read the GatheringId once into a local, because both the message and the trace text need it.

Tests should use a message service that throws on demand. They should pin that each of the four methods completes, with its result where it has one, when the message fails; that Update still calls OnDeleted for the removed members when OnUpdated throws; that a failing second lookup sends neither message; and that an exception from the entity service, or from the first lookup in Update, still reaches the caller unchanged. One more case should make GetListView fail after a successful sync and expect no exception.

@@ -5,9 +5,12 @@
  * it. Update looks up recipients both before and after the write, so users who lose access get a
  * delete message and the rest get an update message. UpdateAttendees sends one attendee-changed
  * message, keyed by the first returned attendee's gathering.
+ * Once a write is done, a failure to notify is traced and not thrown, since the write stands. The
+ * Delete overloads notify first, so there a failed message still stops the delete.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using PELDEBEX.ServerCluster.Entity;
@@ -43,7 +46,8 @@
             // The message is built from the entity the service returns, not from the caller's list
             // view.
             var createdGathering = m_entityService.CreateGathering(gatheringListView, progress, token);
-			m_gatheringMessageService.OnSaved(new GatheringListView(createdGathering));
+			NotifyAfterWrite("CreateGathering", gatheringListView.Id,
+				() => m_gatheringMessageService.OnSaved(new GatheringListView(createdGathering)));
 
 			return createdGathering;
 		}
@@ -54,17 +58,24 @@
 			// this list.
 			var oldMemberIds = m_gatheringMessageService.LoadRelateUserIds(gatheringListView.Id, gatheringListView.OwnerId);
 
+			// A failure up to and including the write still reaches the caller.
 			var updatedGathering = m_entityService.Update(gatheringListView);
 
-			var newMemberIds =  m_gatheringMessageService.LoadRelateUserIds(gatheringListView.Id, gatheringListView.OwnerId);
+			NotifyAfterWrite("Update", gatheringListView.Id, () =>
+			{
+				var newMemberIds = m_gatheringMessageService.LoadRelateUserIds(gatheringListView.Id, gatheringListView.OwnerId);
 
-            // After update, caculate recipients who can no longer access
-            var toBeRemovedMemberIds = oldMemberIds.Except(newMemberIds).ToList();
+				// After update, caculate recipients who can no longer access
+				var toBeRemovedMemberIds = oldMemberIds.Except(newMemberIds).ToList();
 
-            // notify recipients who can still access
-            m_gatheringMessageService.OnUpdated(new GatheringListView(updatedGathering), newMemberIds);
-            // notify recipients who can no longer access
-            m_gatheringMessageService.OnDeleted(new GatheringListView(updatedGathering), toBeRemovedMemberIds);
+				// Each message is guarded on its own, so one failing does not hold back the other.
+				// notify recipients who can still access
+				NotifyAfterWrite("Update", gatheringListView.Id,
+					() => m_gatheringMessageService.OnUpdated(new GatheringListView(updatedGathering), newMemberIds));
+				// notify recipients who can no longer access
+				NotifyAfterWrite("Update", gatheringListView.Id,
+					() => m_gatheringMessageService.OnDeleted(new GatheringListView(updatedGathering), toBeRemovedMemberIds));
+			});
 
 		    return updatedGathering;
 		}
@@ -76,7 +87,9 @@
 			// attendees of other gatherings in the same list trigger nothing.
 			if (updatedAttendees.Count > 0)
 			{
-				m_gatheringMessageService.OnAttendeeChanged(updatedAttendees[0].GatheringId);
+				var gatheringId = updatedAttendees[0].GatheringId;
+				NotifyAfterWrite("UpdateAttendees", gatheringId,
+					() => m_gatheringMessageService.OnAttendeeChanged(gatheringId));
 			}
 
 			return updatedAttendees;
@@ -100,9 +113,30 @@
 		public void SyncFromRoster(Guid id)
 		{
 			m_entityService.SyncFromRoster(id);
-			// The list view is reloaded after the sync, so the message carries the synced state.
-			var gatheringListView = m_entityService.GetListView(id);
-			m_gatheringMessageService.OnUpdated(gatheringListView);
+			NotifyAfterWrite("SyncFromRoster", id, () =>
+			{
+				// The list view is reloaded after the sync, so the message carries the synced state.
+				var gatheringListView = m_entityService.GetListView(id);
+				m_gatheringMessageService.OnUpdated(gatheringListView);
+			});
+		}
+
+		/// <summary>
+		/// Runs the message work that follows a finished write. The write stands whatever happens
+		/// here, so a failure is traced and kept from the caller, who would otherwise take the
+		/// write itself for failed.
+		/// </summary>
+		private static void NotifyAfterWrite(string operation, object gatheringId, Action notify)
+		{
+			try
+			{
+				notify();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0} for gathering {1} was saved, but notifying about it failed: {2}",
+					operation, gatheringId, ex);
+			}
 		}
 	}
 }
